The data-access module can build INSERT statements for a user table, but nothing runs them. Every caller that wants to write a user table has to loop over the strings itself and push them through the transaction. That path also misses what deleting already does: empty strings are not nullified, rows marked as deleted make the builder throw, and a missing or repeated Code is only discovered by the database part-way through the table. I want one call that inserts a whole user table through the caller's transaction, validates every row first, and leaves the existing INSERT builder unchanged.

Today the module has three jobs around user tables. It builds INSERT text, it deletes a user table row by row through RemoveDataRow, and it writes user-defined fields back by primary key. `ConstructInsertSQLFor` returns one `INSERT INTO [@name] (cols) VALUES (vals)` string per row, in row order, and values are rendered through `BxCoreUtility.ToSQLString`. That is a protected string factory. Nothing in the module executes those strings, so insertion is the one direction of user-table traffic the module does not actually perform.

Whoever inserts today has to take the array and run each entry. That leaves a few gaps. The builder reads `dr[dc]` for every row in `dt.Rows`, so a row whose state is Deleted throws when its values are read. Empty strings go in as whatever `ToSQLString` makes of an empty string, while the delete path nullifies them first. A table holding two rows with the same Code, or a row with no Code, is only rejected by the database when the second statement fails, after the first one has already run inside the transaction.

The feature I want is a public `InsertUserTable<DT>(tx, dt)` with the same constraint as the delete counterpart, `DT : DataTable, BxIUserTable`. The two then read as a pair. It works in two passes. The first pass walks the rows, skips Deleted ones, nullifies empty strings, checks that the Code is present and not already seen, and builds the statement text. The second pass runs the prepared statements. Running nothing until every row has passed means a bad table fails before any statement reaches the transaction, so the transaction is not left half-filled by this call.

I could build the statements by calling `ConstructInsertSQLFor` and running its array. That path reads every row, including deleted ones, and it builds its values before I can nullify anything or check codes per row. Changing `ConstructInsertSQLFor` itself to skip deleted rows is not an option either. Its contract is one string per row with the array sized to `dt.Rows.Count`, and a protected method may well have subclass callers that index into it. So I split it instead. The column list moves into `ConstructInsertColumnList`, and the text for a single row moves into `ConstructInsertSQLForRow`. `ConstructInsertSQLFor` keeps its signature, its array size, its order and its exact output, and simply composes the two helpers. The new insert method uses the same helpers, so both paths produce identical text for the same row.

The per-row helper takes the column list as a parameter rather than rebuilding it. That keeps the work the same as today, where `cols` is computed once before the row loop. The old local `vals` array was only used to build each row's text in turn, so a local string inside the helper replaces it without any change in behaviour.

Running a statement whose result nobody reads already has a shape in `UpdateUserFieldsInSBOTable`. It passes the text to `tx.GetRecordset` and disposes the unread result in an empty using block. I move that into a small protected `RunStatementInTransaction` and call it from both places. Otherwise the insert path would copy the same odd empty block. The update comment that describes the using block has to be reworded, because the disposal now happens in the helper. The behaviour of the update method does not change: same statement, same call on the transaction, same disposal.

Empty strings are nullified with `BxCoreUtility.NullifyEmptyStrings` before the Code is read, the same order the delete path follows according to its own comment. This has two effects. A Code of "" counts as missing, which is the right answer for a user table keyed on Code. The values written also match what a later delete or read sees. Like the delete path, this mutates the caller's rows. The delete method's doc comment already puts keeping original data on the calling table, and the same holds here.

For a missing Code I check `string.IsNullOrEmpty(r.Code)` after nullification, so both null and "" are caught. Duplicates are tracked in a `Set<string>`, the same type and usage the delete path uses for its code cache. Both failures throw a plain `Exception`, as `UpdateUserFieldsInSBOTable` does for a missing PK column, with the table name in the message and, for a duplicate, the Code as well.

Take an example. Table `X` has columns Code and Name, with rows ("A", "Alpha") and ("B", ""). Today `ConstructInsertSQLFor` gives two strings, the second built from the empty string as `ToSQLString` renders it, and nothing is executed. Under the new method, row B's Name is nullified first, so its statement carries `ToSQLString` of a null value, probably NULL. The statements `INSERT INTO [@X] (Code,Name) VALUES (...)` for A and then B are both run through `tx`, in row order.

Now take rows ("A", "Alpha") and ("A", "Again"). `ConstructInsertSQLFor` still returns two strings exactly as before. `InsertUserTable` throws "Duplicate Code A in table X" during the first pass, and `tx.GetRecordset` is never called. A table whose only row has been marked deleted gives an empty second pass: no exception and no statement. An empty table behaves the same way.

Deleted rows are tested through `DataRowState.Deleted` on the row cast to `DataRow`. Rows in a table's collection are never Detached, so Deleted is the only unreadable state I need to handle. The check has to come before anything touches `r.Code`, because the typed Code accessor probably reads the row's current value and would throw on a deleted row.

The prepared statements go into a `string[]` sized to the row count, together with a counter for how many are filled. Using an array keeps the file free of a new collections import and of any clash with the generic `Set` that comes from the existing using. Callers see nothing new except the public `InsertUserTable` and the three protected helpers. The existing public and protected members keep their names and signatures, and both subclasses only override `RemoveDataRow`, while the ADO.NET one also calls `Dispose`, neither of which is affected.

A test should pin down a few things. `ConstructInsertSQLFor` output is byte-for-byte unchanged for a table with several columns and rows. `InsertUserTable` sends one statement per non-deleted row, in order, to a fake transaction. Empty strings arrive as nulls. A duplicate Code and a missing Code both throw before the fake transaction records any call. For `UpdateUserFieldsInSBOTable`, the statement text handed to the transaction should stay identical.

The file header describes which statements reach the caller's transaction, so it has to mention inserts alongside updates. The comment inside `ConstructInsertSQLFor` about one INSERT per row and columns named exactly as the DataColumns stays true and needs no change.

@@ -1,9 +1,9 @@
 /*
  * Abstract data-access module that holds the connection parameters and builds SQL from DataTables.
- * It builds INSERT statements for user tables and deletes a user table row by row through the
- * subclass's RemoveDataRow. It also writes only the user-defined fields of a table back by primary
- * key. Statements are composed as text with BxCoreUtility helpers and, for updates, handed to the
- * caller's transaction.
+ * It builds INSERT statements for user tables, inserts a whole user table through the caller's
+ * transaction, and deletes a user table row by row through the subclass's RemoveDataRow. It also
+ * writes only the user-defined fields of a table back by primary key. Statements are composed as
+ * text with BxCoreUtility helpers and, for inserts and updates, handed to the caller's transaction.
  */
 using System;
 using System.Data;
@@ -37,30 +37,46 @@
             // One INSERT per row, in row order; an empty table yields an empty array. Example:
             // table X with columns A,B gives INSERT INTO [@X] (A,B) VALUES (<A>,<B>), values
             // rendered by ToSQLString and columns named exactly as the DataColumns.
-            string[] vals = new string[dt.Rows.Count];
             string[] sqlStrs = new string[dt.Rows.Count];
 
+            string cols = ConstructInsertColumnList(dt);
+
+            int i = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                sqlStrs[i] = ConstructInsertSQLForRow(dt, cols, dr);
+                ++i;
+            }
+            return sqlStrs;
+        }
+
+        /// <summary>
+        /// Comma separated names of all columns of the DataTable, in column order, as used by the INSERT statements.
+        /// </summary>
+        protected string ConstructInsertColumnList(DataTable dt)
+        {
             string cols = "";
             foreach (DataColumn dc in dt.Columns)
             {
                 if (cols.Length > 0) cols += ",";
                 cols += dc.ColumnName;
             }
-
-            int i = 0;
-            foreach (DataRow dr in dt.Rows)
-            {
-                vals[i] = "";
-                foreach (DataColumn dc in dt.Columns)
-                {
-                    if (vals[i].Length > 0) vals[i] += ",";
-
-                    vals[i] += BxCoreUtility.ToSQLString(dr[dc]);
-                }
-                sqlStrs[i] = "INSERT INTO [@" + dt.TableName + "] (" + cols + ") VALUES (" + vals[i] + ")";
-                ++i;
-            }
-            return sqlStrs;
+            return cols;
+        }
+
+        /// <summary>
+        /// Builds the INSERT statement for a single row, given the column list of its table.
+        /// </summary>
+        protected string ConstructInsertSQLForRow(DataTable dt, string cols, DataRow dr)
+        {
+            string vals = "";
+            foreach (DataColumn dc in dt.Columns)
+            {
+                if (vals.Length > 0) vals += ",";
+
+                vals += BxCoreUtility.ToSQLString(dr[dc]);
+            }
+            return "INSERT INTO [@" + dt.TableName + "] (" + cols + ") VALUES (" + vals + ")";
         }
 
         public void Dispose()
@@ -86,6 +102,59 @@
                     cachedCodes.Add(r.Code);
                     RemoveDataRow(tx, dt, r);
                 }                
+            }
+        }
+
+        /// <summary>
+        /// Inserts a user table into the database through the given transaction, one INSERT per row in row order.
+        /// Rows marked as deleted are skipped. Every other row must carry a non-empty Code that is unique
+        /// within the table; all rows are checked before any statement is executed.
+        /// Responsibility of BxDataTable instance calling it to keep original data.
+        /// </summary>
+        public void InsertUserTable<DT>(BxIDALTransaction tx, DT dt)
+            where DT : DataTable, BxIUserTable
+        {
+            DataTable table = (DataTable)dt;
+            string cols = ConstructInsertColumnList(table);
+            string[] sqlStrs = new string[table.Rows.Count];
+            int count = 0;
+            Set<string> cachedCodes = new Set<string>();
+            // Empty strings are nullified on every row before its Code is read, so an empty Code
+            // counts as missing and the inserted values match what a later delete sees.
+            foreach (BxIDataRow r in table.Rows)
+            {
+                DataRow dr = (DataRow)r;
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                BxCoreUtility.NullifyEmptyStrings(dr);
+                if (string.IsNullOrEmpty(r.Code))
+                {
+                    throw new Exception("Row without Code in table " + table.TableName);
+                }
+                if (cachedCodes.Contains(r.Code))
+                {
+                    throw new Exception("Duplicate Code " + r.Code + " in table " + table.TableName);
+                }
+                cachedCodes.Add(r.Code);
+                sqlStrs[count] = ConstructInsertSQLForRow(table, cols, dr);
+                ++count;
+            }
+
+            for (int i = 0; i < count; ++i)
+            {
+                RunStatementInTransaction(tx, sqlStrs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Hands a statement to the transaction's GetRecordset; nothing is read from the result, which is disposed.
+        /// </summary>
+        protected void RunStatementInTransaction(BxIDALTransaction tx, string sql)
+        {
+            using (var dummyRS = tx.GetRecordset(sql))
+            {
             }
         }
 
@@ -146,11 +215,9 @@
                     }
                     sql += BxCoreUtility.ClauseEQ(c, r[c.ColumnName]);
                 }
-                // The statement is handed to the transaction's GetRecordset; nothing is read from
-                // the result, which the using block disposes.
-                using (var dummyRS = tx.GetRecordset(sql))
-                {
-                }
+                // The statement is handed to the transaction's GetRecordset by RunStatementInTransaction,
+                // which disposes the unread result.
+                RunStatementInTransaction(tx, sql);
             }
         }
     }
